The sliding indicator in the carousel tab strip only lines up with its tab when everything is already laid out at the moment the current item changes. If the current item is set before the tabs are measured, such as on first display, it lands in the wrong spot and stays there. It also drifts when the tabs are resized, for example on rotation. If a tab for the current item only appears later, the indicator never finds it. The indicator should stay centred under the current tab through every layout pass, without extra list scrolling.

Today the indicator is positioned in exactly one place. CurrentItemChange walks the children of myList, matches each tab's CommandParameter against the new value by reference, and calls MoveActiveIndicator on the match. MoveActiveIndicator reads target.X, target.Width and activeIndicator.Width at that instant, animates to the centre over 100 ms and then runs the page's ScrollListCommand. Nothing remembers which tab is current, and nothing reacts to later layout. So the indicator is only ever as correct as the sizes at the moment of the property change.

That moment is often too early. A two-way bound CurrentItem is usually applied while the page is still being built, before any measure or arrange pass. In Xamarin.Forms an unmeasured view reports Width -1 and X 0. With a first tab at X 0, width -1 and an indicator of width -1, the difference is 0 and the indicator goes to X 0. That happens to look fine. With a third tab that is still unmeasured, the indicator also goes to X 0, under the first tab. No later layout corrects it. The same is true after a rotation or any resize of the strip. The tabs move and the indicator keeps its old TranslationX.

There is a second gap in the matching itself. If CurrentItem is set before the tabs exist, for example because Items is bound later and the tabs are generated from it, the loop finds nothing. The comment says the indicator then stays where it is. When the matching tab is added a moment later, nobody looks again.

I want the control to remember the tab it considers current and to re-place the indicator whenever geometry changes. Layout raises LayoutChanged when an arrange pass changes child bounds, so subscribing to it on myList covers first layout, rotation and tabs growing or shrinking. The indicator's own width also enters the formula. If it is measured after the tabs, a SizeChanged subscription on activeIndicator catches that. For late tabs, myList.ChildAdded lets me check whether the new tab belongs to CurrentItem and adopt it. ChildRemoved clears the remembered tab so I never align to a detached view.

The centring arithmetic moves into its own helper, which returns nothing while either width is still negative. MoveActiveIndicator uses it for the animated move. If the sizes are unknown it skips the animation and leaves placement to the layout handlers. It still executes ScrollListCommand exactly as before, because that belongs to the user-visible selection change.

The realign path is deliberately different. It does not animate and it does not touch ScrollListCommand. A layout pass is not a selection, and scrolling the orders list on every rotation or measure would be a regression. It also first cancels any running translation on the indicator. Otherwise a half-finished 100 ms TranslateTo could overwrite the fresh position. It only writes TranslationX when the value actually differs, and resets TranslationY to 0 as the animation does.

I considered simply calling MoveActiveIndicator again from the layout handler. The coupling to ScrollListCommand rules that out. I also considered deferring the whole property change with Device.BeginInvokeOnMainThread and hoping layout had happened by then. That is timing-dependent, and it still does nothing for later resizes. Event-driven realignment is the approach that follows the actual geometry.

The reference matching moves into a small static helper so that the property-changed callback and the ChildAdded handler agree on what "the tab for this item" means. The callback keeps its behaviour of reading GestureRecognizers[0] directly. In the ChildAdded handler I check that the grid has a recognizer before asking, because a freshly added child is new territory and should not start throwing where nothing threw before. If CurrentItem changes to something with no tab, the remembered tab stays as it was. Realignment then keeps the indicator under the previous tab, which matches the existing promise that it stays where it is. The doc comment is updated to say a later matching tab is picked up. The header comment gains a sentence about re-placement on layout.

Now an example with a second tab at X 100, width 80 and an indicator of width 40. Set while everything is measured, both versions animate to 120 and scroll. Set before layout, the present code reads X 0 and both widths as -1, so it computes a difference of 0 and parks the indicator at 0. The new code skips the animation but still scrolls and remembers the tab. When the first arrange pass raises LayoutChanged, it computes 100 + (80 - 40) / 2 = 120 and snaps there. After a rotation that moves the same tab to X 180 with width 120, the present code leaves the indicator at 120. The new code places it at 180 + 40 = 220.

A test should pin down several cases. Setting CurrentItem before layout ends with TranslationX at the centred value once layout completes. A resize of myList re-centres without executing ScrollListCommand. A tab added after CurrentItem was set becomes the current tab. Removing the current tab leaves the indicator alone rather than aligning to a stale view. Tapping a tab in a fully laid-out strip should still animate and scroll exactly once.

Public surface stays as it is. Items, CurrentItem, the bindable properties, ChangeTab and the reference-equality matching are untouched. The new members are private.

@@ -2,6 +2,8 @@
  * Shows a strip of tabs in a FlexLayout named myList and slides activeIndicator under the tab that
  * matches the bound CurrentItem. Tapping a tab calls ChangeTab, which sets CurrentItem. That fires
  * CurrentItemChange, which finds the matching tab and calls MoveActiveIndicator.
+ * The current tab is remembered, and the indicator is re-placed without animation whenever the
+ * tabs are laid out again, so it stays centred after the first layout or a resize.
  */
 using Elvirix.Controls;
 using System;
@@ -14,9 +16,19 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class CarouselIndicatorView : Grid
   {
+    Grid currentTab;
+
     public CarouselIndicatorView()
     {
       InitializeComponent();
+
+      // Keep the indicator under the current tab whenever the tabs are measured or resized,
+      // e.g. on first layout or after rotation.
+      FlexLayout myList = (FlexLayout)FindByName("myList");
+      myList.LayoutChanged += (sender, e) => RealignActiveIndicator();
+      myList.ChildAdded += TabAdded;
+      myList.ChildRemoved += TabRemoved;
+      activeIndicator.SizeChanged += (sender, e) => RealignActiveIndicator();
     }
 
     public static readonly BindableProperty ItemsProperty =
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// Matches by reference (object ==), so newValue must be the same instance used as a tab's
-    /// CommandParameter. If nothing matches, the indicator stays where it is.
+    /// CommandParameter. If nothing matches, the indicator stays where it is until a tab for
+    /// newValue is added.
     /// </summary>
     private static void CurrentItemChange(BindableObject bindable, object oldValue, object newValue)
     {
@@ -51,30 +64,69 @@
 
       foreach (Grid grid in myList.Children)
       {
-
-        TapGestureRecognizer myRecognizer = (TapGestureRecognizer)grid.GestureRecognizers[0];
-
-        if (newValue == myRecognizer.CommandParameter)
+        if (IsTabFor(grid, newValue))
         {
+          x.currentTab = grid;
           //Animate the Indicator
           x.MoveActiveIndicator(grid);
           break;
         }
+      }
+    }
 
-      }
+    static bool IsTabFor(Grid grid, object item)
+    {
+      TapGestureRecognizer myRecognizer = (TapGestureRecognizer)grid.GestureRecognizers[0];
+
+      return item == myRecognizer.CommandParameter;
     }
 
     void MoveActiveIndicator(Grid target)
     {
+      var position = IndicatorPosition(target);
+
+      // Before the first layout the sizes are still unknown; the layout handlers place the
+      // indicator once they are.
+      if (position.HasValue)
+      {
+        activeIndicator.TranslateTo(position.Value, 0, 100, Easing.Linear);
+      }
+
+      ((this.Parent.Parent.Parent.Parent.Parent.Parent.Parent as Elvirix.Views.OrdersPage).ScrollListCommand.Execute(null));
+    }
+
+    double? IndicatorPosition(Grid target)
+    {
       // Centres the indicator: with target X 100, width 80 and indicator width 40, the difference
-      // is 40, so it moves to X 120 in 100 ms.
+      // is 40, so it sits at X 120.
+      if (target.Width < 0 || activeIndicator.Width < 0)
+      {
+        return null;
+      }
+
       var difference = target.Width - activeIndicator.Width;
 
+      return target.X + (difference / 2);
+    }
 
+    /// <summary>
+    /// Snaps the indicator under the current tab after a layout pass. Does not scroll the list.
+    /// </summary>
+    void RealignActiveIndicator()
+    {
+      if (currentTab == null)
+      {
+        return;
+      }
 
-      activeIndicator.TranslateTo(target.X + (difference / 2), 0, 100, Easing.Linear);
+      var position = IndicatorPosition(currentTab);
 
-      ((this.Parent.Parent.Parent.Parent.Parent.Parent.Parent as Elvirix.Views.OrdersPage).ScrollListCommand.Execute(null));
+      if (position.HasValue && position.Value != activeIndicator.TranslationX)
+      {
+        activeIndicator.CancelAnimations();
+        activeIndicator.TranslationX = position.Value;
+        activeIndicator.TranslationY = 0;
+      }
     }
 
     /// <summary>
@@ -92,6 +144,24 @@
       }
 
     }
+
+    void TabAdded(object sender, ElementEventArgs e)
+    {
+      // A tab for the current item may arrive after CurrentItem was set, e.g. when Items is bound late.
+      if (e.Element is Grid grid && grid.GestureRecognizers.Count > 0 && CurrentItem != null && IsTabFor(grid, CurrentItem))
+      {
+        currentTab = grid;
+        RealignActiveIndicator();
+      }
+    }
+
+    void TabRemoved(object sender, ElementEventArgs e)
+    {
+      if (e.Element == currentTab)
+      {
+        currentTab = null;
+      }
+    }
   }
 
 
